The subject list of a question bank loses its place whenever the data changes. After a subject is added or edited, the list stays on the page named in the address, even when the saved subject sorts onto a different one, so the administrator cannot see the result. Deleting the only subject on the last page leaves an empty grid, and a page value past the end does the same.

After a save, the list should show the page that holds the saved subject. It should never land on a page that does not exist: the nearest real page appears instead, with matching row numbers.

The grid takes its page from one place only, the page value in the query string. GridView1DataBind reads it on every call, defaults to 1, and uses it for the OFFSET. GridView1_RowDataBound reads the same value a second time to compute the row numbers. Nothing in the class can say "now show page 2", because the page belongs to the address and the address does not change when a button posts back.

That is harmless while someone only browses, but it goes wrong once the list itself changes. The rows are ordered by Sortid ascending and then Sbjid descending, so a saved subject goes wherever its sort value puts it. After the save, btnOK_Click rebinds the grid with the page still taken from the address. The administrator sees the same page as before, the form disappears, and nothing tells them whether the subject was stored.

Take a bank with 45 subjects, viewed on page 1, and add one with a sort value higher than all the others. It becomes the last of 46 rows, at index 45. Today the rebind selects the first 20 rows, and the new subject is not among them. With the lookup I have in mind, 45 / 20 + 1 gives page 3, the query uses OFFSET 40, and the row appears sixth on that page, numbered (3 - 1) * 20 + 5 + 1 = 46.

The opposite case is just as easy to hit. When the sort box is left blank the value falls back to "1", and the new id is one above the current maximum or higher, so the subject comes first among those with sort value 1. Someone who adds it from page 3 still sees page 3, although the new row is probably near the top of the list.

Shrinking the list has its own problem. Suppose there are 41 subjects and page 3 holds only the last of them. Once that one is deleted, 40 remain, but the query still asks for OFFSET 40 and returns no rows. The grid comes back empty, which looks as if the bank had lost its subjects. With a clamp, the last page is (40 + 19) / 20 = 2, the offset becomes 20, and rows 21 to 40 are shown.

Values below 1 are handled oddly too. With page=0 the count is skipped, so the pager is built from a total of 0, the offset works out as -20, and the numbering starts at -19. Always counting, and then holding the page between 1 and the last page, covers the low and the high end with one rule. An empty bank has to count as having one page, otherwise the upper limit would be 0 and the offset negative again.

So the page needs to be state that the class owns. ViewState is the natural home, since Operation already lives there for the same reason: it has to survive a postback. I read the query value once, on the first load, into a CurrentPage property, and everything afterwards works from that property. The pager links are plain addresses carrying TKID, so following one is a fresh load and picks up its own page value as it does now.

The other way would be to redirect after each save to an address with the right page value. That would keep the address in step with the grid, but it changes how the handler ends, and it would need every other query value carried over by hand. Rebinding in place is what the handler already does, so I stay with it. The cost is that after a save the address may still say page=3 while the grid shows page 1, and opening that address again shows page 3. I accept that.

To find the page of a saved subject I could count the rows that sort before it, with a condition on Sortid and Sbjid. That restates the ordering as a comparison, and the two could disagree over a missing sort value. Reading only the ids in the grid's own order and taking the index is simpler and agrees with the grid by construction. It does read every id in the bank, but a bank probably has tens of subjects, and this happens only on a save.

For that agreement to last, the ORDER BY text should exist once. I put it in a constant used by both the grid query and the lookup. The page size gets the same treatment: 20 currently stands as a local in the binding method and again as a literal in the row numbering, and the lookup would make a third copy. With one constant, numbering, offset and lookup cannot drift apart.

The separate query for page 1 then has no reason to exist. OFFSET 0 returns the same first 20 rows, so a single statement serves every page. prg.MultiPage hands back maxpage, but it needs the page number as an argument, so its result comes too late for the clamp. I work out the last page from the count before that call and leave maxpage unused as it is.

The order of steps matters in two places. The clamp has to store its result before GridView1.DataBind runs, because the row numbers are computed during that binding and must use the corrected page. The lookup has to run after the bank's own insert or update, so that it sees the new sort value. If the id is not found, perhaps because someone else deleted the subject in the meantime, the lookup returns the current page and the clamp takes care of the rest.

Some things should stay exactly as they are. A page value that is not a number still fails in Convert.ToInt32 on the first load, since the need here concerns pages that do not exist rather than malformed text. A duplicate name on adding still returns before any rebind. Admin_TK_Index compares a target against the name Admin_TK_Subject_Manage.aspx, and neither that name nor the TKID and page values change, so arriving from there works as before.

Tests should pin down the boundaries. A subject at index 19 belongs to page 1 and one at index 20 to page 2. Counts of 0, 20, 21 and 40 give 1, 1, 2 and 2 as the last page. Beyond that, I would check an add that lands on a later page, an edit whose new sort value moves the subject to an earlier one, the deletion of the only row on the last page, and first loads with page=0 and page=99, each time comparing the first row number with the page shown.

@@ -4,7 +4,8 @@
  * whose Subject rows carry TKID and OldSbjid pointing back to the bank's Sbjid. Add and edit share
  * one form. The Operation value in ViewState tells btnOK_Click which branch to run. Deleting a
  * subject first removes its questions, explanations and chapters from both stores. The grid is
- * paged 20 rows at a time through the page query value.
+ * paged 20 rows at a time. The page query value picks the page on the first load. From then on
+ * ViewState keeps it, so that saving a subject can turn the grid to the page that holds it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,27 @@
     /// </summary>
     private string Operation { get { return (string)this.ViewState["Operation"]; } set { this.ViewState["Operation"] = value; } }
 
+    /// <summary>
+    /// Rows on one grid page. The query, the row numbers and the page lookup all rely on it.
+    /// </summary>
+    private const int PageRows = 20;
+
+    /// <summary>
+    /// Order of the grid rows: Sortid ascending, then Sbjid descending. GetSubjectPage must use
+    /// the same order as the grid, or it would find the wrong page.
+    /// </summary>
+    private const string SubjectOrder = " ORDER BY [Sortid],[Sbjid] DESC";
+
+    /// <summary>
+    /// The grid page being shown, starting at 1. It is kept in ViewState because a postback can
+    /// move the grid to a page other than the one in the address.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return this.ViewState["CurrentPage"] == null ? 1 : (int)this.ViewState["CurrentPage"]; }
+        set { this.ViewState["CurrentPage"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 验证权限
@@ -43,6 +65,11 @@
                 }
                 // TKID is stored in ViewState as a string, and each later handler parses it back.
                 int TKID = int.Parse(Request.QueryString["TKID"].ToString().Trim());
+                // The page query value is only read here. Postbacks go on from CurrentPage.
+                if (Request.QueryString["page"] != null)
+                {
+                    CurrentPage = System.Convert.ToInt32(Request.QueryString["page"].ToString());
+                }
                 GridView1DataBind(TKID);
                 //抓取TKID，保存ViewState中，便于引用
                 this.ViewState["TKID"] = TKID.ToString();
@@ -58,24 +85,18 @@
     /// <param name="TKID"></param>
     private void GridView1DataBind(int TKID)
     {
-        // The page number comes from the query string and defaults to 1.
-        int nPage = 1;
-        if (Request.QueryString["page"] != null)
-        {
-            nPage = System.Convert.ToInt32(Request.QueryString["page"].ToString());
-        }
-        int nRows = 20;
+        string sql1 = "SELECT COUNT(Sbjid) FROM [Subject]";
+        DataTable dt1 = db.CreateDataTable(sql1, TKID);
+        int num = int.Parse(dt1.Rows[0][0].ToString());
+
+        // A page outside the list is moved to the nearest real one. For example, when 40 rows are
+        // left, page 3 becomes page 2. An empty bank still counts as one page. The result is
+        // stored before binding because GridView1_RowDataBound numbers the rows from it.
+        int lastPage = Math.Max(1, (num + PageRows - 1) / PageRows);
+        CurrentPage = Math.Min(Math.Max(CurrentPage, 1), lastPage);
+
         // The pager links carry TKID, so moving to another page reloads the same question bank.
         String UrlPage = "Admin_TK_Subject_Manage.aspx?TKID=" + TKID + "&";
-        int num = 0;
-        // For a page value of 0 or less, the total stays 0.
-        if (nPage > 0)
-        {
-            string sql1 = "SELECT COUNT(Sbjid) FROM [Subject]";
-            DataTable dt1 = db.CreateDataTable(sql1, TKID);
-            num = int.Parse(dt1.Rows[0][0].ToString());
-
-        }
         string sMultiPage = "";
         string sOutPage = "";
         string sInPage = "";
@@ -84,23 +105,36 @@
 
         // The pager HTML is built from the total and the page size. maxpage is returned but not
         // used here.
-        lt_MultiPage.Text = prg.MultiPage(num, nRows, nPage, UrlPage, sMultiPage, sOutPage, sInPage, out maxpage);
-        string sqlget;
-        if (nPage == 1)
-        {
-            sqlget = "SELECT * FROM [Subject] ORDER BY [Sortid],[Sbjid] DESC LIMIT {0}";
-            sqlget = string.Format(sqlget, nRows);
-        }
-        else
-        {
-            // Page n skips 20×(n−1) rows. For example, page 3 uses OFFSET 40 and shows rows 41 to
-            // 60. Rows are ordered by Sortid ascending, then Sbjid descending.
-            sqlget = "SELECT * FROM [Subject] ORDER BY [Sortid],[Sbjid] DESC LIMIT {0} OFFSET {1}";
-            sqlget = string.Format(sqlget, nRows, nRows * (nPage - 1));
-        }
+        lt_MultiPage.Text = prg.MultiPage(num, PageRows, CurrentPage, UrlPage, sMultiPage, sOutPage, sInPage, out maxpage);
+        // Page n skips 20×(n−1) rows. For example, page 1 uses OFFSET 0, and page 3 uses OFFSET 40
+        // and shows rows 41 to 60.
+        string sqlget = "SELECT * FROM [Subject]" + SubjectOrder + " LIMIT {0} OFFSET {1}";
+        sqlget = string.Format(sqlget, PageRows, PageRows * (CurrentPage - 1));
         DataTable dt = db.CreateDataTable(sqlget, TKID);
         GridView1.DataSource = dt;
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Finds the grid page that holds a subject. If the subject is no longer in the bank, the
+    /// current page is returned.
+    /// </summary>
+    /// <param name="Sbjid"></param>
+    /// <param name="TKID"></param>
+    /// <returns></returns>
+    private int GetSubjectPage(int Sbjid, int TKID)
+    {
+        string sql = "SELECT [Sbjid] FROM [Subject]" + SubjectOrder;
+        DataTable dt = db.CreateDataTable(sql, TKID);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows[i][0].ToString() == Sbjid.ToString())
+            {
+                // Indexes 0 to 19 are on page 1, 20 to 39 on page 2, and so on.
+                return i / PageRows + 1;
+            }
+        }
+        return CurrentPage;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
@@ -156,6 +190,8 @@
             sql = string.Format(sql, UserTestid, tbxSubjectValue, tbxSortValue, true, TKID, SbjidMax);
             UserTestdb.ExecuteSQL(sql);
             prg.AddOperateLog(this.Page, "添加科目", sql);
+            // The sort value decides where the new subject lands, so the grid turns to its page.
+            CurrentPage = GetSubjectPage(SbjidMax, TKID);
         }
 
         else if (Operation == "change")
@@ -173,6 +209,8 @@
             sql = string.Format(sql, tbxSubjectValue, tbxSortValue, true, TKID, 科目编号);
             UserTestdb.ExecuteSQL(sql);
             prg.AddOperateLog(this.Page, "更新科目", sql);
+            // A changed sort value can move the subject to another page.
+            CurrentPage = GetSubjectPage(科目编号, TKID);
         }
         //***************插入GRIDVIEW数据        
         GridView1DataBind(TKID);
@@ -329,19 +367,13 @@
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        int nPage = 1;
-        if (Request.QueryString["page"] != null)
-        {
-            nPage = System.Convert.ToInt32(Request.QueryString["page"].ToString());
-        }
-
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             Label lblNo;
             lblNo = (Label)e.Row.Cells[0].FindControl("lblNo");
-            // Numbering continues across pages. For example, page 2 with row index 0 shows 21. The
-            // factor 20 matches nRows in GridView1DataBind.
-            lblNo.Text = Convert.ToString((nPage - 1) * 20 + e.Row.RowIndex + 1);
+            // Numbering continues across pages. For example, page 2 with row index 0 shows 21.
+            // GridView1DataBind has already moved CurrentPage to a page that exists.
+            lblNo.Text = Convert.ToString((CurrentPage - 1) * PageRows + e.Row.RowIndex + 1);
         }
         #region 改变颜色 ******
         if (e.Row.RowType == DataControlRowType.DataRow)
